The ADR cache only works when the stored or downloaded list carries exactly the upper-cased country code it was requested under. If ADR_HU.xml says "hu", or the service answers with a different spelling, GetData returns an empty list even though data exists. Every later call then adds another copy to the cache, rereads the file and calls the service again. An unreadable service answer is written over the local file and cached as a null entry, which breaks every later lookup. A list without items yields null. Each requested code should map to exactly one usable cached list.

GetData upper-cases the code, looks for an AdrList whose CtrCode equals it, and on a miss calls loadData and looks again. loadData deserializes the local file and adds the result to data as it is. refreshData deserializes the service answer and either adds it or updates the entry it finds by CtrCode. All three lookups compare the stored list's own CtrCode with the upper-cased request code. The comment above the second lookup admits this: it only succeeds when the file or the service list carries a CtrCode equal to the upper-cased code. Nothing enforces that.

The file name is the real key. getADRFile builds ADR_{code}.xml from the upper-cased code, so ADR_HU.xml belongs to "HU" whatever its contents say. Take such a file with CtrCode "hu" and Updated 2020-01-01, and a service that answers "1" because that list is current. Today, GetData("HU") misses and loadData adds an entry tagged "hu". refreshData sends 2020-01-01, gets "1" and does nothing. The second lookup still finds no "HU" entry, so the caller gets an empty list, and DataAvailable("HU") is false although the file holds the data. The next call misses again, adds a second "hu" entry, rereads the file and calls the service again. The cache grows by one entry on every call, and the comment saying each code has at most one entry is false.

The service path has the same flaw. If the service returns a list whose CtrCode differs from the request, refreshData's FirstOrDefault finds nothing, so it adds the result. GetData's second lookup then misses as well. Each call appends another copy and writes the file again.

A second problem in refreshData is worse. loadData already checks DeSerialize for null, so this file treats null as a possible result. refreshData does not. If the service sends text that is neither null nor "1" but cannot be read as an AdrList, result is null. It is probably passed to Serialize, overwriting a good local file with nothing useful, and then data.Add(null) puts a null into the cache. From then on every GetData call for a code not already cached ahead of that null runs i.CtrCode on it inside the lambda and throws a NullReferenceException. One bad answer breaks the cache for the rest of the process.

The third, smaller gap is an empty list. A file or answer with no items may deserialize with Data left null. GetData then returns null to its callers, and DataAvailable and CheckUN would throw on Count and Any instead of reporting false.

My fix is to file every list under the code it was requested with. Before a list from either source enters the cache, its CtrCode is set to the upper-cased request code and a missing Data is replaced by an empty List<AdrItem>. Then the add-or-update step runs. That step already sits inline in refreshData. loadData needs the same step, so I move it into one private helper used by both paths. That keeps the "one entry per code" rule in a single place. A small find helper replaces the three identical FirstOrDefault expressions, so every lookup uses the same key. In refreshData a null result returns early, before the file is written and before the cache is touched.

I considered making the lookups case-insensitive or matching on a trimmed CtrCode. That still trusts the list to name its own country. It would not help when the field is empty, missing, or holds another code. Once we have opened ADR_HU.xml or asked the service for "HU", the answer is the "HU" list, so I overwrite CtrCode. Another option is to reject lists whose CtrCode does not match. That would throw away usable data and keep the repeated file reads and service calls, which is the behaviour I am trying to remove.

I normalise after the file is written, not before. The file keeps the content the service sent, and loading it later goes through the same normalisation anyway, so the result is the same. The XML layout of the file does not change. A list read back from disk or received from the service is adjusted only in memory.

For the null answer I leave both file and cache untouched, just as for a null message or "1". The local copy already loaded by loadData stays in data and keeps serving callers. Without a local copy, GetData ends with its existing miss path, an empty list, and the comment there stays true: the next call tries the file and the service again. I do not catch exceptions from the web service or from Serialize. That is a different concern, and any failure there behaves as before.

With the new lines, the same "hu" file gives this: GetData("HU") misses, loadData stores the list as "HU", and refreshData sends 2020-01-01 and gets "1". The second lookup finds the "HU" entry and returns its items. Later calls are answered from the cache without touching the file or the service, and data holds exactly one entry for "HU". If the service instead sends a newer list tagged "Hu", it is written to ADR_HU.xml, retagged "HU", and merged into the existing entry's Updated and Data rather than appended. For an unreadable answer with no local file, nothing is written, nothing is cached, and GetData returns an empty list. No exception is raised on this or later calls.

Several comments become false and must be updated. The header says refreshData writes back any list the service returns; it now does so only for a readable list. It should also say that cached lists are filed under the requested code. The comment above the second lookup in GetData has to describe the new guarantee instead of the old condition. The doc comment on data should state what the key is. The comment in the merge branch moves into the helper's summary. Public members keep their signatures. GetData returns the same lists it returns today whenever the CtrCode already matched. It now also returns them when the tag was spelled differently, and it returns an empty list rather than null when a list has no items.

A test should pin down four things. A file whose CtrCode is lower case, or empty, is returned by GetData for the upper-cased code. Repeated calls leave exactly one entry and do not reread the file. A service answer that does not deserialize leaves the existing file's bytes unchanged and does not make later GetData calls throw. A list with no items gives DataAvailable false and CheckUN false without an exception. Two codes requested one after the other must still end up with separate entries, since the helper only merges when the requested code matches.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, per-country cache of ADR lists that is filled on first request from a local
  * XML file and then brought up to date from a PHP web service. GetData is the single entry point:
  * on a cache miss it calls loadData, which reads the file and then always calls refreshData with
- * the file's Updated stamp. When the service returns a list, refreshData writes it back to the
- * file and merges it into the cache. DataAvailable and CheckUN are thin queries over GetData.
+ * the file's Updated stamp. When the service returns a readable list, refreshData writes it back
+ * to the file and merges it into the cache. Every cached list is filed under the upper-cased code
+ * it was requested with. DataAvailable and CheckUN are thin queries over GetData.
  */
 namespace BRIRODOR.ADR
 {
@@ -47,6 +48,7 @@
         private ADR() { }
         /// <summary>
         /// Holds one AdrList per country code; it is created lazily on the first GetData call.
+        /// Entries are keyed by the upper-cased requested code, whatever CtrCode their source carried.
         /// </summary>
         List<AdrList> data { get; set; }
 
@@ -60,15 +62,15 @@
             if (data == null)
                 data = new List<AdrList>();
 
-            AdrList list = data.FirstOrDefault(i => i.CtrCode == ctrCode);
+            AdrList list = findList(ctrCode);
             if (list != null)
                 return list.Data;
 
             loadData(ctrCode);
 
-            // This lookup succeeds only if the file or service list carries a CtrCode equal to the
-            // upper-cased code.
-            list = data.FirstOrDefault(i => i.CtrCode == ctrCode);
+            // Both the file list and the service list are stored under the requested code, so this
+            // lookup finds whatever loadData managed to obtain.
+            list = findList(ctrCode);
             if (list != null)
                 return list.Data;
 
@@ -95,7 +97,7 @@
             {
                 adrList = SerializationUtility.DeSerialize<AdrList>(getADRFile(ctrCode));
                 if (adrList != null)
-                    data.Add(adrList);
+                    adrList = storeList(ctrCode, adrList);
             }
             // DateTime.MinValue is sent when there is no readable local copy.
             refreshData(ctrCode, adrList != null ? adrList.Updated : DateTime.MinValue);
@@ -109,22 +111,44 @@
             if (message != null && message != "1")
             {
                 AdrList result = SerializationUtility.DeSerialize<AdrList>(Encoding.UTF8.GetBytes(message));
+                // An answer that cannot be read as a list is ignored, so it neither overwrites the
+                // local file nor puts an unusable entry into the cache.
+                if (result == null)
+                    return;
+
                 // The file is overwritten so the next start of the application begins from this
                 // newer list.
                 SerializationUtility.Serialize(result, getADRFile(ctrCode));
 
-                AdrList adrList = data.FirstOrDefault(i => i.CtrCode == ctrCode);
+                storeList(ctrCode, result);
+            }
+        }
+        AdrList findList(string ctrCode)
+        {
+            return data.FirstOrDefault(i => i.CtrCode == ctrCode);
+        }
+        /// <summary>
+        /// Files and service requests are both made for the upper-cased code, so the list is filed
+        /// under that code whatever CtrCode it carries itself, and a missing item list becomes an
+        /// empty one. Any existing entry is updated in place rather than added again, so each code
+        /// has at most one entry. Returns the entry that is now cached for the code.
+        /// </summary>
+        AdrList storeList(string ctrCode, AdrList list)
+        {
+            list.CtrCode = ctrCode;
+            if (list.Data == null)
+                list.Data = new List<AdrItem>();
 
-                if (adrList == null)
-                    data.Add(result);
-                else
-                {
-                    // Any existing entry is updated in place rather than added again, so each code
-                    // has at most one entry.
-                    adrList.Updated = result.Updated;
-                    adrList.Data = result.Data;
-                }
+            AdrList adrList = findList(ctrCode);
+            if (adrList == null)
+            {
+                data.Add(list);
+                return list;
             }
+
+            adrList.Updated = list.Updated;
+            adrList.Data = list.Data;
+            return adrList;
         }
         string getADRFile(string ctrCode)
         {
